View models that take UI validation errors from the view keep those errors in a dictionary, but they offer no public way to ask whether any errors remain or what the error is for a given path. Anything bound to that state, such as a Save button's enabled state or a warning banner, gets no change notification when the first error appears or the last one clears. Users of these view models want a bindable yes/no error state that reports when it flips, plus a lookup for a single path's error. Commands that depend on it should re-evaluate at the same moment.

Today ViewModelBaseWithUIValidation only stores errors. AddUIValidationError writes through the dictionary indexer, so a path keeps one error and the latest one wins. RemoveUIValidationError calls Remove, which does nothing for an unknown path. The only way to read the state is the protected `_uiErrors` field. A subclass can check `_uiErrors.Count` inside a CanExecute predicate, but a view cannot bind to it, and nothing raises PropertyChanged when the count goes from zero to one or back.

That notification is also awkward to add, because BindableBase keeps its PropertyChanged invocation inside SetProperty. A derived class cannot raise the event for a computed value that has no backing field. So the first step is a protected RaisePropertyChanged on BindableBase that takes a [CallerMemberName] default, matching SetProperty. SetProperty then calls it instead of invoking the event directly. SetProperty keeps the same order: it assigns the field first and raises afterwards, so handlers still read the new value.

On ViewModelBaseWithUIValidation I want a read-only HasUIValidationErrors that is computed from the dictionary count. I could keep a separate bool field and set it through SetProperty, but that would store the same fact twice, and the two could drift apart whenever a subclass touches `_uiErrors`. Computing it keeps the dictionary as the single source. Add and Remove each record HasUIValidationErrors before the mutation. A small private helper then compares that with the value afterwards, and only a real flip raises PropertyChanged for `nameof(HasUIValidationErrors)`. Overwriting an existing path's message or removing a missing path changes nothing, so neither one raises anything, and a busy form does not fire spurious notifications.

The commands matter too. RelayCommandWithRS routes CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises on input and focus changes. An error that arrives from a binding can settle without any further input, and then a Save command probably stays stale until the user clicks or tabs. When the error state flips, the helper also calls CommandManager.InvalidateRequerySuggested, so predicates such as the save and add checks in the repository path view models re-run right away. System.Windows.Input is already imported, so no new using is needed. I am leaving RelayCommandWithRS alone, because this refresh belongs to the error state and not to the command.

I also add GetUIValidationError(path). It returns the stored message, or null when the path has none, and it uses TryGetValue so a missing key does not throw. This gives views and subclasses a read path without going through the protected field. The field itself stays protected and unchanged, because subclasses may already use it.

Here are a few examples. On an empty sink, AddUIValidationError("Path", "Invalid") today stores one entry and raises nothing. With the change it stores the entry, raises PropertyChanged("HasUIValidationErrors"), and triggers a requery. A second AddUIValidationError("Path", "Other") overwrites the entry, the count stays at 1, and nothing is raised. RemoveUIValidationError("Missing") leaves the count at 1 and stays silent. RemoveUIValidationError("Path") drops the count to 0, so the event fires again and HasUIValidationErrors reads false.

There is one edge case. A subclass that adds to or clears `_uiErrors` directly bypasses the notification. That is unavoidable while the field stays protected, and it should probably be checked in the existing subclasses. A null path still throws from the dictionary exactly as before, because the helper runs only after a successful mutation. Existing callers that only construct commands, call CloseView, or derive from these bases compile and behave as they do now. The only new observable effect is the extra PropertyChanged for the new property, plus the requery, and both happen only when the error state flips. The header comment needs a clause about the new state so it stays accurate.

Tests should pin down several things. The event fires exactly once on the first add and once on the last remove. It does not fire on an overwrite or on removing an unknown path. GetUIValidationError returns null for an unknown path. SetProperty still raises with the caller's member name and still returns false on an equal value.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF view-model plumbing. BindableBase raises PropertyChanged through SetProperty.
  * ViewModelBase adds a close flow: CloseView records VmResult and then raises Close for the view.
- * ViewModelBaseWithUIValidation stores the errors the view reports for each property path.
+ * ViewModelBaseWithUIValidation stores the errors the view reports for each property path
+ * and raises PropertyChanged for HasUIValidationErrors when the first error appears or the last one clears.
  * RelayCommandWithRS wraps delegates as an ICommand that is re-evaluated through CommandManager.
  */
 namespace MeldeRa.Wpf.Extensions.Base
@@ -31,8 +32,16 @@
 
             field = value;
             // Raised after the assignment, so handlers read the new value.
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, for values not stored through SetProperty.
+        /// </summary>
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
         }
     }
 
@@ -82,16 +91,43 @@
         /// </summary>
         protected readonly Dictionary<string, string> _uiErrors = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True while the view reports at least one error; PropertyChanged is raised when it flips.
+        /// </summary>
+        public bool HasUIValidationErrors => _uiErrors.Count > 0;
+
+        /// <summary>
+        /// The error reported for the path, or null when the path has none.
+        /// </summary>
+        public string GetUIValidationError(string propertyPath)
+        {
+            return _uiErrors.TryGetValue(propertyPath, out var error) ? error : null;
+        }
+
         public void AddUIValidationError(string propertyPath, string errorContent)
         {
+            bool hadErrors = HasUIValidationErrors;
             // The indexer overwrites, so only one error is kept per path and the latest one wins.
             _uiErrors[propertyPath] = errorContent;
+            NotifyIfErrorStateChanged(hadErrors);
         }
 
         public void RemoveUIValidationError(string propertyPath)
         {
+            bool hadErrors = HasUIValidationErrors;
             // Removing a path that has no error does nothing.
             _uiErrors.Remove(propertyPath);
+            NotifyIfErrorStateChanged(hadErrors);
+        }
+
+        private void NotifyIfErrorStateChanged(bool hadErrors)
+        {
+            if (hadErrors != HasUIValidationErrors)
+            {
+                RaisePropertyChanged(nameof(HasUIValidationErrors));
+                // Commands whose CanExecute depends on the error state re-query without waiting for input.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 
